Once the player taps to start the pre-race countdown, they have to sit through the whole hint slide-out and every number animation before the game begins. A second tap does nothing. Screens that want it should be able to let players tap again to skip straight to the start. Other screens should keep today's behaviour.

Today `Update` starts the countdown only when `startCountDown` is false. Any later click falls through the condition and is ignored. The sequence itself is a chain of tween callbacks. `StartCountDown`'s `onComplete` calls `ShowNum (0)`. Each number's bounce callback starts a 0.3s fade, and that fade's callback either shows the next number or calls `Hide`, which sends "startGame" and clears `startCountDown`. Nothing can shorten this chain, so the player always waits out the full animation.

I want an opt-in public field, `allowSkip`, defaulting to false. The scene builder creates this component and fills `nums` directly, so a public field fits how it is configured. When the field is false the new branch never runs, so existing screens behave exactly as now. When it is true, a click while `startCountDown` is set (and the game is not paused) goes to a small `SkipCountDown` method. That method deactivates every number and calls `Hide`, which sends "startGame" once.

The tricky part is that the tweens keep running after the skip, and their callbacks would carry on the chain. Without a guard, they would show the next number or call `Hide` a second time, and a second "startGame" would be a real bug. I could kill the tweens, but I would rather not lean on a tween-library call this file doesn't use yet. Instead I rely on the flag `Hide` already clears. Each pending callback returns early when `startCountDown` is false: the one before `ShowNum (0)`, the bounce callback and the fade callback. The normal path is unaffected, because `startCountDown` stays true until the final `Hide`.

Example with three numbers and `allowSkip` true: the player taps while the second number bounces. Now, the tap is ignored and "startGame" arrives after the third fade. With the change, both remaining numbers are hidden and "startGame" is sent at once. The second number's bounce callback then finds `startCountDown` false and stops, so no fade starts and no extra notification goes out. A tap during the hint slide-out behaves the same way, and `ShowNum (0)` is never reached. One edge case remains: a fresh `Show` plus a new start within the few tenths of a second before the old callbacks fire could revive them. That is probably unreachable, since "startGame" likely moves the game out of `ST_DEMO`. A test should pin down that exactly one "startGame" is sent on a skip, and that with the default nothing changes.

@@ -18,6 +18,9 @@
 		public List<GameObject> nums;
 	
 		private bool startCountDown = false;
+	
+		// When true, a click after the countdown has started skips straight to the game.
+		public bool allowSkip = false;
 	
 		public override void Show ()
 		{
@@ -73,7 +76,21 @@
 						Input.GetMouseButtonDown (0) && 
 						Game.Instance.state == Game.ST_DEMO) {
 						StartCountDown ();		
+				} else if (allowSkip && 
+						startCountDown && 
+						!Global.m_gamePause && 
+						Input.GetMouseButtonDown (0)) {
+						SkipCountDown ();
 				}
+		}
+
+		private void SkipCountDown ()
+		{
+				foreach (GameObject num in nums) {
+						num.SetActiveRecursively (false);
+				}
+				// Hide clears startCountDown, so pending tween callbacks stop the chain.
+				Hide ();
 		}
 	
 		private void StartCountDown ()
@@ -83,6 +100,9 @@
 				       .position (new Vector3 (-2000, hint.position.y, 0))
 				       .setEaseType (GoEaseType.BackIn)
 						.onComplete (c => {
+						if (!startCountDown) {
+								return;
+						}
 						ShowNum (0);
 						Facade.Instance.SendNotification ("playSound", "start");
 				}));
@@ -105,9 +125,15 @@
 				       .position (pos)
 					.setEaseType(GoEaseType.BounceOut)
 						.onComplete (c => {
+						if (!startCountDown) {
+								return;
+						}
 						Go.to (sp, 0.3f, new GoTweenConfig ()
 						       .floatProp ("alpha", 0)
 						       .onComplete (cc => {
+								if (!startCountDown) {
+										return;
+								}
 								trans.gameObject.SetActiveRecursively (false);
 								if (++idx < nums.Count) {
 										ShowNum (idx);
